Remote avatars move poorly. Every frame each one closes only a small, fixed share of the gap to the latest network sample. Because samples arrive four times a second, a walking remote user trails well behind and seems to drift toward each update instead of moving steadily. The first sample, or a large jump, makes the avatar slide across the room from wherever it was placed. The starting pose is also read in world space while everything else uses the parent's local space. Remote motion should follow the broadcast cadence smoothly and reach each sample on time, and jumps and first appearances should snap into place.

Today a remote avatar keeps a single target pose. SetTargetData overwrites _targetPosition and _targetRotation with each network sample. Update then calls UpdateValues with a factor of twice Time.deltaTime, and UpdateValues lerps transform.localPosition and _currentRotation from wherever they are toward the target by that factor. This is exponential chasing. The avatar never quite arrives, and how far it gets between samples has nothing to do with how often samples come.

The numbers show the problem. The local avatar broadcasts every 0.25 s, four per second, which matches NETWORK_BROADCAST_RATE even though that constant is never used. At 60 fps the factor is about 0.033. Suppose a remote user walks one unit between two samples. Over the 15 frames before the next sample arrives, the remaining gap shrinks to about 0.967^15, roughly 0.60 units. The avatar has covered only 40% of the step when the next target replaces it. A steadily walking user therefore shows up as an avatar that lags well behind, accelerates after each sample and slows down before the next one.

What I want is plain snapshot interpolation. When a sample arrives, I remember the pose currently shown as the start, take the sample as the target, and move linearly from one to the other over about one sample interval. With the one-unit example, the avatar then covers the unit at a steady 4 units per second and arrives just as the next sample is due, so walking looks continuous. The added latency is one interval, 0.25 s, which is less than the lag the exponential chase produces now.

The interval should be measured rather than assumed, because samples travel over a network and do not arrive on an exact 0.25 s grid. I record Time.time at each sample and use the gap since the previous one as the interpolation duration, clamped to between half and twice the broadcast interval, so 0.125 s to 0.5 s. The lower bound stops two samples arriving in one burst from producing a near-instant jump. The upper bound stops a pause from turning the next movement into a slow crawl. Before any sample arrives, the duration defaults to the broadcast interval itself.

I derive the interval from NETWORK_BROADCAST_RATE as a constant, 1f / NETWORK_BROADCAST_RATE, which is a compile-time float of 0.25. I also name the one-second start delay. The InvokeRepeating call in SetClient then uses these constants instead of the literals 1 and 0.25f. Sender and receiver agree on the cadence through one definition, and the values sent on the wire and the timing stay exactly as they are. The message passed to BroadcastMessage does not change at all, so other devices running the current code are unaffected.

Starting each segment from the pose currently shown, not from the previous target, matters when samples arrive early or late. If a new sample lands while the avatar is halfway through the last segment, it simply starts a new segment from where it is, so nothing jumps backward. For rotation I switch from Quaternion.Lerp to Quaternion.Slerp between the start and target rotations. With a parameter that now runs linearly from 0 to 1 over time, Slerp gives a constant turning speed. The old lerp did not need that because it never followed a linear schedule.

The first sample needs special care. Remote avatars are placed by the prefab, and AppScenes, for example, instantiates the Avatar prefab. Under the current code the first sample makes the avatar glide from that placement to the real remote position. For a sample at (10, 0, 0) and an avatar placed at the origin, the glide takes several seconds of the exponential chase and passes through anything in between. With the change, the first sample snaps: position, current rotation and start pose are all set to the sample at once.

The same snap applies when a sample is far from the pose currently shown, which happens when a remote user is repositioned rather than walking. I use a fixed threshold of 5 units in the parent's local space. At walking speed a user with scale 1 covers 3.5 × 0.25 = 0.875 units per interval, so 5 units is far beyond what walking between two samples produces. Sliding through the scene over such a distance would only mislead.

There is an ordering issue with Start. Start runs on the first frame after instantiation. It currently sets _targetPosition from transform.position, and if a sample had already arrived it would overwrite it. Worse, it uses world position while UpdateValues, SetTargetData and UpdatePosition all treat _targetPosition as a localPosition. Under a parent with an offset, a remote avatar without samples would ease toward its world coordinates read as local ones. I switch Start to transform.localPosition and initialise the pose only when no sample has been received yet. The scaling part of Start still runs unconditionally. For the local avatar, this also makes the initial broadcast value consistent with what UpdatePosition writes afterward.

The yaw/pitch split now happens in three places: the interpolated remote path, the snap, and UpdateRotation for the local avatar. I move it into one helper that turns the whole body to the yaw and pitches only the head, and I call it from all three. UpdateRotation keeps its behaviour exactly: it applies the split immediately and stores the full rotation as the target to broadcast. Its comment now refers to the shared split instead of to UpdateValues easing.

UpdateValues now takes the frame's deltaTime instead of a progress factor. It advances an elapsed counter capped at the current duration, so the counter cannot grow without bound while an avatar stands still. It computes progress as elapsed over duration clamped to one and applies the interpolated pose. When the avatar has arrived, progress stays at one and it rests exactly on the target. Before any sample, start and target are both the placed pose, so nothing moves. The comment in Update about the factor of 2 × deltaTime becomes false and is replaced.

The local avatar is untouched in behaviour. SetTargetData still returns early when IsClient is true, before any of the new timing bookkeeping. Update and FixedUpdate still take the input path, and BroadcastUpdate still sends the target pose. AvatarVisualizer's calls to SetClient and UpdateLocalUserName keep their signatures. The test helper that collects avatars by component also keeps working, since the class and its public surface do not change. Name tag and pointer updates from SetTargetData still happen on every sample, as before.

The file header describes remote avatars as easing toward samples, so I reword it to say they interpolate over the measured sample interval and snap on the first sample or a large jump.

A test should pin down several things. Feeding a remote avatar two samples 0.25 s apart, one unit apart, should put it halfway after 0.125 s of updates and exactly at the second sample after 0.25 s. The first sample should be applied immediately. A sample more than 5 units away should also be applied immediately. A burst of two samples in one frame should interpolate over 0.125 s, not instantly. A sample delivered before Start runs should not be undone by Start.

@@ -1,6 +1,7 @@
 /*
  * Drives one avatar in one of two modes. A remote avatar is set up with SetRemote, receives
- * network samples through SetTargetData, and eases toward them every frame. The local avatar is
+ * network samples through SetTargetData, and interpolates from its shown pose to each sample over
+ * the measured sample interval, snapping on the first sample or a large jump. The local avatar is
  * set up with SetClient: it hides its own visuals, lets a TouchNavigationController move and turn
  * it through UpdatePosition and UpdateRotation, keeps the camera on its position, and broadcasts
  * its pose and pointer state every 0.25 s. The mode depends only on whether a navigation
@@ -24,6 +25,25 @@
         /// </summary>
         private const float WALKING_SPEED = 3.5f;
         private const int NETWORK_BROADCAST_RATE = 4;
+        /// <summary>
+        /// Seconds between two broadcasts of the local avatar: 0.25 s at four per second.
+        /// </summary>
+        private const float BROADCAST_INTERVAL = 1f / NETWORK_BROADCAST_RATE;
+        /// <summary>
+        /// Seconds before the local avatar sends its first broadcast.
+        /// </summary>
+        private const float BROADCAST_START_DELAY = 1f;
+        /// <summary>
+        /// Bounds for the measured time between two remote samples. Bursts are not played faster
+        /// than half an interval, and pauses do not stretch the next move beyond two intervals.
+        /// </summary>
+        private const float MIN_INTERPOLATION_DURATION = BROADCAST_INTERVAL * 0.5f;
+        private const float MAX_INTERPOLATION_DURATION = BROADCAST_INTERVAL * 2f;
+        /// <summary>
+        /// Distance in the parent's local space beyond which a remote sample is applied at once
+        /// instead of interpolated. Walking at scale 1 covers 0.875 per interval.
+        /// </summary>
+        private const float TELEPORT_DISTANCE = 5f;
 
         #region Serialized Variables
         [Header("Dependencies - Local")]
@@ -45,6 +65,16 @@
         /// </summary>
         private Vector3 _targetPosition;
         private Quaternion _currentRotation, _targetRotation;
+        /// <summary>
+        /// For a remote avatar, the pose shown when the latest sample arrived; the avatar moves
+        /// linearly from it to the target over _interpolationDuration.
+        /// </summary>
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        private float _interpolationElapsed;
+        private float _interpolationDuration = BROADCAST_INTERVAL;
+        private float _lastSampleTime;
+        private bool _hasReceivedSample;
         private INavigationController _navigationController;
         private INetworkService _networkService;
         private string _caseName;
@@ -60,11 +90,17 @@
 
         private void Start()
         {
-            // Targets start at the current pose, so easing begins from where the avatar was placed
-            // instead of from the origin.
-            _targetPosition = transform.position;
-            _currentRotation = transform.rotation;
-            _targetRotation = _currentRotation;
+            // Targets start at the current pose in the parent's local space, so a remote avatar
+            // rests where it was placed until its first sample. A sample that already arrived
+            // before Start has placed the avatar and is kept.
+            if (!_hasReceivedSample)
+            {
+                _targetPosition = transform.localPosition;
+                _startPosition = _targetPosition;
+                _currentRotation = transform.rotation;
+                _targetRotation = _currentRotation;
+                _startRotation = _currentRotation;
+            }
 
             var mrService = ServiceLocator.GetMixedRealityService();
             var markerObject = mrService.GetUniversalMarkerObject();
@@ -82,8 +118,33 @@
             // The local avatar ignores network samples; its pose comes only from input.
             if (IsClient) return;
 
+            // The time since the previous sample becomes the length of the next move, so the
+            // avatar arrives at each sample about when the following one is due.
+            float now = Time.time;
+            if (_hasReceivedSample)
+            {
+                _interpolationDuration = Mathf.Clamp(now - _lastSampleTime,
+                    MIN_INTERPOLATION_DURATION, MAX_INTERPOLATION_DURATION);
+            }
+            _lastSampleTime = now;
+
             _targetPosition = data.Position;
             _targetRotation = data.Rotation;
+
+            // The first sample and large jumps are applied at once instead of sliding across the
+            // scene; otherwise the move starts from the pose currently shown.
+            bool teleported = Vector3.Distance(transform.localPosition, _targetPosition) > TELEPORT_DISTANCE;
+            if (!_hasReceivedSample || teleported)
+            {
+                SnapToTarget();
+            }
+            else
+            {
+                _startPosition = transform.localPosition;
+                _startRotation = _currentRotation;
+                _interpolationElapsed = 0f;
+            }
+            _hasReceivedSample = true;
 
             // Name and pointer are applied on every sample, so a remote rename or pointer toggle
             // shows on the next update.
@@ -108,9 +169,9 @@
             }
             else
             {
-                // Uses a factor of 2 × deltaTime; at 60 fps that is about 0.033, so each frame
-                // closes about 3.3% of the remaining gap without overshooting.
-                UpdateValues(Time.deltaTime * 2);
+                // Advances the move toward the latest sample; the avatar covers the whole gap
+                // within one measured sample interval and then rests on the target.
+                UpdateValues(Time.deltaTime);
             }  
         }
 
@@ -131,19 +192,48 @@
             get { return _navigationController != null; }
         }
 
-        private void UpdateValues(float progress)
-        {
+        private void UpdateValues(float deltaTime)
+        {
+            // The elapsed time is capped at the duration, so it stays bounded while the avatar
+            // rests on its target.
+            _interpolationElapsed = Mathf.Min(_interpolationElapsed + deltaTime, _interpolationDuration);
+            float progress = _interpolationDuration > 0f
+                ? Mathf.Clamp01(_interpolationElapsed / _interpolationDuration)
+                : 1f;
+
             // Positions are exchanged in the parent's local space: the local avatar broadcasts its
             // localPosition, so remote avatars apply it as localPosition.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, _targetPosition, progress);
-
-            // Compensate for head looking up and around, move the body towards camera
-            _currentRotation = Quaternion.Lerp(_currentRotation, _targetRotation, progress);
-            // For example, a target with pitch 20 and yaw 90 turns the whole body to yaw 90, while
-            // only the head pitches by 20.
-            Vector3 angles = _currentRotation.eulerAngles;
+            transform.localPosition = Vector3.Lerp(_startPosition, _targetPosition, progress);
+
+            // Slerp turns at a constant rate while progress runs linearly from 0 to 1.
+            _currentRotation = Quaternion.Slerp(_startRotation, _targetRotation, progress);
+            ApplyRotation(_currentRotation);
+        }
+
+        /// <summary>
+        /// Places a remote avatar on its target pose at once and ends any running move.
+        /// </summary>
+        private void SnapToTarget()
+        {
+            _startPosition = _targetPosition;
+            _startRotation = _targetRotation;
+            _currentRotation = _targetRotation;
+            _interpolationElapsed = _interpolationDuration;
+
+            transform.localPosition = _targetPosition;
+            ApplyRotation(_targetRotation);
+        }
+
+        /// <summary>
+        /// Compensate for head looking up and around, move the body towards camera.
+        /// For example, a rotation with pitch 20 and yaw 90 turns the whole body to yaw 90, while
+        /// only the head pitches by 20.
+        /// </summary>
+        private void ApplyRotation(Quaternion rotation)
+        {
+            Vector3 angles = rotation.eulerAngles;
             transform.rotation = Quaternion.Euler(new Vector3(0, angles.y, 0));
-            _headTransform.localRotation = Quaternion.Euler(new Vector3(angles.x, 0, 0));       
+            _headTransform.localRotation = Quaternion.Euler(new Vector3(angles.x, 0, 0));
         }
 
         #region Overrides
@@ -189,10 +279,11 @@
             _cameraTransform = ServiceLocator.GetMixedRealityService().GetCameraTransform();
 
             _networkService = ServiceLocator.GetNetworkService();
-            // The first call comes after 1 s and then repeats every 0.25 s, which is four per
-            // second. The method is found by its name string, and _networkService must be assigned
-            // before the first call.
-            InvokeRepeating("BroadcastUpdate", 1, 0.25f);
+            // The first call comes after BROADCAST_START_DELAY (1 s) and then repeats every
+            // BROADCAST_INTERVAL (0.25 s), which is NETWORK_BROADCAST_RATE per second. Remote
+            // avatars measure this cadence to time their moves. The method is found by its name
+            // string, and _networkService must be assigned before the first call.
+            InvokeRepeating("BroadcastUpdate", BROADCAST_START_DELAY, BROADCAST_INTERVAL);
         }
 
         private void InitializeNavigationController()
@@ -233,10 +324,9 @@
 
         public void UpdateRotation(Quaternion rotation)
         {
-            // Same yaw/pitch split as UpdateValues, but applied at once with no easing. The full
-            // rotation is kept as the target to broadcast.
-            transform.rotation = Quaternion.Euler(0, rotation.eulerAngles.y, 0);
-            _headTransform.localRotation = Quaternion.Euler(rotation.eulerAngles.x, 0, 0);
+            // Same yaw/pitch split as remote avatars use, but applied at once with no
+            // interpolation. The full rotation is kept as the target to broadcast.
+            ApplyRotation(rotation);
             _targetRotation = rotation;
         }
 
